The CLI tests only show failure codes for a few cases: a bad file passed to validate, a missing argument, a missing credential and a probe without a password. Nothing checks that an import rejected by validation leaves the saved tasks alone. Nothing checks that unknown task or profile ids return 1. Add server-free coverage for these failure paths so a regression in exit codes or in store safety is caught.

The CLI test class runs Program.RunAsync in process against a fresh data folder and checks exit codes and German output. The header states the contract: 0 on success, 1 when a check, validation or lookup fails, and 2 for an unknown option. The success paths are well covered. The failure side is thin. Validation failure is only checked through --validate with a bad file and with no argument. Lookup failure appears only as --credential-set with "fehlt". The one --import call feeds a valid file. Nothing pins what happens when --import gets a file that fails validation, or when the SFTP commands get an id that does not exist.

The store matters most here. If an invalid file could be half-written into the data folder, a user's existing profiles and tasks would be damaged. So the new test first imports the same valid bundle the first test uses, with profile p1 and disabled task t1. It then imports a file whose task names a missing profile p9 and expects exit code 1. The output should name Tasks[0].ProfileId, just as --validate reports it for the same defect. Presumably import and validate share the validator, but I still have to check that. After the failed import the store should still hold exactly p1 and t1, and --validate-current should still say "davon 0 aktiv". I compare the ids as a tuple, like the last test compares host, port and mode. That keeps the check to one line.

I put this in a new fact rather than extending SftpCommandsAgainstTestServer. That test needs the SFTP test server. A lookup on an unknown id should fail before any connection, so these checks can run anywhere. I also keep them out of ValidateImportEnableAndPaths. That test follows one successful sequence ending in --enable-all, and mixing in failures would blur what it shows. xUnit gives each test its own home folder, so the new fact starts empty and needs its own import.

For lookups I pass "fehlt" to --run-once --task, --probe-profile, --check-remote-dir and --list-remote-dirs. For now --run-once and --list-remote-dirs have no checked failure case. The existing run-once test uses "T1" against a task "t1" and gets 0. "fehlt" matches nothing in any case, so it should give 1 and not run some other task. I also add --validate on a path that does not exist in home. Today the only --validate failures cover a bad file and a missing argument, and a missing file is a separate branch. I leave out --import-fling with an unknown profile, because it reads the registry and would need the same cleanup as the last test.

Concretely, with the current lines nothing asserts the result of Run("--run-once", "--task", "fehlt") or of the failed import. With the new test the first must return code 1. After Run("--import", bad) with code 1, TaskStore.Load must still yield ("p1", "t1"). The header comment describes only three tests, which becomes incomplete, so I reword it to cover this new, server-free test.

@@ -2,8 +2,9 @@
  * Runs the command-line entry point Program.RunAsync in process, passing it a temporary data
  * folder and capturing standard output and error together. Tests check exit codes and German
  * output: 0 on success, 1 when a check, validation or lookup fails, and 2 for an unknown option.
- * One test handles task files, one needs the SFTP test server from TestEnv, and one imports a JSON
- * profile file and registry keys under the current user.
+ * One test handles task files, one checks rejected imports and unknown ids without a server, one
+ * needs the SFTP test server from TestEnv, and one imports a JSON profile file and registry keys
+ * under the current user.
  */
 using SftpTasks.Core;
 using Xunit;
@@ -95,4 +96,25 @@
         // profile was loaded right after the JSON import, so its host and port reflect that file.
         Assert.Equal(("h", 2222, TaskExecutionMode.Manual), (profile.Host, profile.Port, new TaskStore(AppPaths.Discover(home)).Load().Tasks.Single().ExecutionMode));
     }
+
+    [Fact]
+    public void FailedImportsAndUnknownIds()
+    {
+        var good = WriteFile("good.json", """{"Profiles":[{"Id":"p1","Name":"S","Host":"h","Username":"u"}],"Tasks":[{"Id":"t1","Name":"A","Enabled":false,"ProfileId":"p1","LocalPath":"/data"}]}""");
+        Assert.Equal(0, Run("--import", good).Code);
+        // An import that fails validation returns 1 and leaves the stored profiles and tasks as they were.
+        var bad = Run("--import", WriteFile("bad.json", """{"Tasks":[{"Id":"t2","Name":"B","ProfileId":"p9","LocalPath":"/data"}]}"""));
+        Assert.Equal(1, bad.Code);
+        Assert.Contains("Tasks[0].ProfileId", bad.Output);
+        var stored = new TaskStore(AppPaths.Discover(home)).Load();
+        Assert.Equal(("p1", "t1"), (stored.Profiles.Single().Id, stored.Tasks.Single().Id));
+        Assert.Contains("davon 0 aktiv", Run("--validate-current").Output);
+        // A file that does not exist fails like an invalid one.
+        Assert.Equal(1, Run("--validate", Path.Combine(home, "fehlt.json")).Code);
+        // Unknown ids fail the lookup before any connection, so no test server is needed.
+        Assert.Equal(1, Run("--run-once", "--task", "fehlt").Code);
+        Assert.Equal(1, Run("--probe-profile", "fehlt").Code);
+        Assert.Equal(1, Run("--check-remote-dir", "fehlt", "/").Code);
+        Assert.Equal(1, Run("--list-remote-dirs", "fehlt").Code);
+    }
 }
